When a player drags the camera, holds the finger still and then lifts it, the rig still flings off as if it were released mid-swipe, because motion from before the pause still counts. Holding still before release should leave the camera at rest, and a short pause should weaken the fling accordingly. Swipes released while the finger is moving should keep their fling. Precise positioning depends on this.

During a camera drag, each handled move writes its ground motion into totalMoveDistanceInFrame and the frame time into totalMoveTimeInFrame, then advances moveCacheIndex around the ring. After four such frames the oldest sample is overwritten. The flaw is that only moves write to it. In the touch loop, the chain of phase checks ends with the branch that sets isTouchingMoving to true, and nothing after it handles a tracked finger that is down but not moving. While the finger rests, the ring freezes with whatever the last moves left there. The release code probably sums the distances and divides by the summed times to get a fling speed, so it sees an old swipe as if it had just happened.

Take four move frames of 0.1 units, each lasting 0.016 s, followed by a one-second hold and a lift. Under the present lines the ring still holds 0.4 units over 0.064 s at release, an average of 6.25 units per second. Once resting frames are sampled, the first four of them replace all four entries with zero distance and their own frame times, so the average is 0. With a single resting frame before the lift, the ring holds 0.3 units over 0.064 s, about 4.7 units per second, which is what the finger really did over that window.

I considered remembering the time of the last move and dropping the fling past some threshold. That needs a new tuning number and gives an abrupt cut between a full fling and none. The ring already describes a short recent window; it only lacks the frames where nothing moved. Feeding it zeros makes the fling fade naturally. It also helps when frames run faster than touch updates: the resting frames in between now contribute their time, where today they are skipped and the speed comes out too high. That does mean some flings become gentler, which I accept as the truer value.

The writing of a sample moves into one private helper, so moving and resting frames share the same slot and wrap handling. The resting branch applies only to a camera drag and only when the rig is not locked; I expect the drag handler to have the same lock condition. It leaves prevWorldPos alone, because the grabbed point has not moved and the next move should still be measured from it. It raises no move event either, so listeners hear nothing new during a hold. The Lua binding calls public members such as StopEase and MoveTo, and none of their signatures are involved.

A test should drive a swipe followed by at least four stationary frames and check that the rig stays where it was released. A second should release straight after continuous moves and check that the fling is unchanged. A third should put one stationary frame before the lift and expect a reduced speed rather than none. It is also worth checking that a swipe resumed after a hold builds its speed from the new moves.

@@ -491,6 +491,12 @@
                         }
                         isTouchingMoving = true;
                     }
+                    else if (touch.phase == TouchPhase.Stationary && dragType == DragType.DragCamera && !locked)
+                    {
+                        // A finger held still counts as zero motion. Older samples then fade out of
+                        // the ring buffer, so a release after a pause does not fling the camera.
+                        RecordMoveSample(Vector3.zero);
+                    }
                     break;
                 }
             }
@@ -704,12 +710,7 @@
             newWorldPos += JudgeEdge();
 
 
-            // Stores this frame's ground motion and frame time in the ring buffer. After four
-            // frames the oldest sample is overwritten.
-            totalMoveDistanceInFrame[moveCacheIndex] = newWorldPos - prevWorldPos;
-            totalMoveTimeInFrame[moveCacheIndex] = Time.deltaTime;
-            moveCacheIndex++;
-            moveCacheIndex %= totalMoveDistanceInFrame.Length;
+            RecordMoveSample(newWorldPos - prevWorldPos);
             prevWorldPos = newWorldPos;
 
             
@@ -717,6 +718,19 @@
             Vector2 moveDelta = TMathf.V3t2(worldDif);
             DealMoveEvent(ref moveDelta);
         }
+    }
+
+    /// <summary>
+    /// Stores one frame's ground motion and frame time in the ring buffer. After four frames the
+    /// oldest sample is overwritten. Frames without motion are stored too, so the buffer always
+    /// covers the latest frames of the drag.
+    /// </summary>
+    private void RecordMoveSample(Vector3 distance)
+    {
+        totalMoveDistanceInFrame[moveCacheIndex] = distance;
+        totalMoveTimeInFrame[moveCacheIndex] = Time.deltaTime;
+        moveCacheIndex++;
+        moveCacheIndex %= totalMoveDistanceInFrame.Length;
     }
 
     private float upDownSqrMagnitude = 0;
